The busy-cursor handling in `View<T>` is spelled out more often than it needs to be. Starting and ending an invoke are two mirror-image methods that each keep the cursor and the `invokeStarted` flag in step by hand. Each also has a private handler that only forwards to it, and the two constructors both store the parent form. Anyone changing how the busy state works must keep several copies in agreement. Make each of these rules live in one place, with the forwarding gone. Forms and view models must see no difference: same cursors, same tolerance of repeated calls, same constructors.

The busy state in this class is a pair of facts that must always agree: what `Cursor.Current` shows and what `invokeStarted` says. Today that agreement is written twice. `InvokeStart` checks that the flag is false, sets `Cursors.WaitCursor` and sets the flag to true. `InvokeEnd` checks that the flag is true, sets `Cursors.Default` and sets the flag to false. The shape is identical and only the direction differs, so a change to the rule, or a slip in it, has to be made or caught in both bodies.

Around those two methods sits a second layer. `InvokeStartedHandler` takes no arguments, returns nothing and does nothing but call `InvokeStart`; `InvokeEndedHandler` does the same for `InvokeEnd`. The `ViewModel` setter subscribes these wrappers to the model's events. Since the wrappers already fit the event delegates and have the same empty parameter list and void return as the methods they call, `InvokeStart` and `InvokeEnd` fit those events just as well. The wrappers give a reader two extra names to follow and no extra meaning.

The third repetition is smaller. The constructor that takes a view model stores `parentForm` itself, exactly as the one-argument constructor does, and then assigns the `ViewModel` property. Chaining to the shorter constructor leaves a single assignment of the form. The order stays as it is, because the chained constructor runs before the body: the form is stored first, then the model goes through the property and gets its subscriptions. The field can still be assigned only during construction, which the chain respects.

For the main duplication I want one private method, `SwitchInvokeState(bool started)`, that owns both the flag and the cursor. It returns at once if the flag already has the requested value; otherwise it picks the cursor from the argument, sets it and records the new state. `InvokeStart` becomes a call with true and `InvokeEnd` a call with false. I keep the cursor assignment ahead of the flag assignment, as both bodies have it now, so if setting the cursor ever threw, the flag would still hold the old value, just as it does today.

I considered replacing the pair with one public-facing method and letting callers pass the boolean. That would be shorter still, but both methods are internal, so other code in the assembly may well call them by name, and a bare true or false at a call site reads worse than `InvokeStart`. Passing the cursor as a second argument is another option, but it would allow a caller to combine the wait cursor with a false flag, which is the very mismatch I want to make impossible. Deriving the cursor from the flag value inside the method closes that door.

I leave `ViewModelErrorOccuredHandler` alone. It looks like a sibling of the two wrappers, but it does real work: it receives a sender and an `EventArgs<UiUpdateMessage>` and hands only `e.Data` to `UpdateStatus`. It cannot be subscribed away by pointing the event at `UpdateStatus`, whose parameter is the message itself. A lambda in the setter would merely move the same adaptation somewhere less easy to find.

A concrete sequence shows the equivalence. Take a fresh view with `invokeStarted` false and the calls start, start, end, end. Under the present code the first start sets the wait cursor and makes the flag true, the second finds the flag true and skips, the first end restores the default cursor and makes the flag false, and the second end skips. With the single method, the first call compares false with true, goes on, sets `Cursors.WaitCursor` and stores true; the second compares true with true and returns; the third compares true with false, sets `Cursors.Default` and stores false; the fourth compares false with false and returns.

The other case worth walking through is an end with no start before it. Today the condition in `InvokeEnd` is false, so the cursor is not touched, even if something else has set it. With the new method the flag is false and the argument is false, so it returns before reaching the cursor. This matters because the error path probably ends the invoke whether or not one was running, and it must not overwrite a cursor this class never set.

Callers should notice nothing. Forms construct the view either with the form alone or with a form and a model, some assign `ViewModel` later, and they call `UpdateStatus` directly; every one of those signatures stays. Assigning a model still subscribes three methods in the same order, with the error handler first. The comment at the top of the class still describes the flag correctly, but it should also say that one method now changes both flag and cursor, so the next maintainer does not set either directly.

A test should use a small fake view model that can raise its two invoke events, since the subscriptions are the part that moves. It should raise started twice and ended once and expect the default cursor, which pins down that starts do not stack. It should also set some other cursor, raise ended without a start and expect that cursor to survive. Building one view through each constructor and repeating the first check would cover the chaining. Whether `Cursor.Current` reads back reliably without a running message loop still has to be checked before relying on it there.

@@ -1,7 +1,8 @@
 /*
  * A generic helper that ties a form to a view model by subscribing to its error and invoke events.
  * It shows the wait cursor while the model works and logs and shows any reported error. The
- * invokeStarted flag lets repeated start or end calls do nothing, so nested starts don't stack.
+ * invokeStarted flag lets repeated start or end calls do nothing, so nested starts don't stack;
+ * SwitchInvokeState is the only place that changes the flag and the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         }
 
         internal View(Form parentForm, T viewModel)
+            : this(parentForm)
         {
-            this.parentForm = parentForm;
             this.ViewModel = viewModel;
         }
         
@@ -36,8 +37,8 @@
             {
                 this.viewModel = value;
                 viewModel.ErrorOccured += ViewModelErrorOccuredHandler;
-                viewModel.InvokeStarted += InvokeStartedHandler;
-                viewModel.InvokeEnded += InvokeEndedHandler;
+                viewModel.InvokeStarted += InvokeStart;
+                viewModel.InvokeEnded += InvokeEnd;
             }
             get { return viewModel; }
         }
@@ -46,27 +47,14 @@
         /// </summary>
         internal void InvokeStart()
         {
-            if (!invokeStarted)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                invokeStarted = true;
-            }
+            SwitchInvokeState(true);
         }
-        private void InvokeStartedHandler()
-        {
-            InvokeStart();
-        }
+        /// <summary>
+        /// Restores the default cursor only after InvokeStart; otherwise does nothing.
+        /// </summary>
         internal void InvokeEnd()
         {
-            if (invokeStarted)
-            {
-                Cursor.Current = Cursors.Default;
-                invokeStarted = false;
-            }
-        }
-        private void InvokeEndedHandler()
-        {
-            InvokeEnd();
+            SwitchInvokeState(false);
         }
         void ViewModelErrorOccuredHandler(object sender, EventArgs<UiUpdateMessage> e)
         {
@@ -87,6 +75,20 @@
 
             UiManager.ShowUiMessage(e.UiMessage);
         }
+        /// <summary>
+        /// Keeps the cursor and the invokeStarted flag in step. Does nothing when the view is
+        /// already in the requested state, so a cursor set elsewhere is left alone.
+        /// </summary>
+        private void SwitchInvokeState(bool started)
+        {
+            if (invokeStarted == started)
+            {
+                return;
+            }
+
+            Cursor.Current = started ? Cursors.WaitCursor : Cursors.Default;
+            invokeStarted = started;
+        }
         internal bool ViewModelErrorOccured
         {
             get;
